Visiting an ALTER AVAILABILITY GROUP statement changes it. A statement without replicas or databases gets two new list objects the first time a visitor walks over it, and any first read of either list also writes to the node. Two threads that walk or read the same parsed statement can therefore end up holding different list objects, although the statement promises to return the same one each time. Reading or walking a parsed statement should leave it as it was. Both lists must still never be null, and the order of visits must stay the same.

The problem sits in how the two lists of this statement, Replicas and Databases, come into being. The fields _replicas and _databases start as null, and each getter evaluates an expression of the form `_replicas ?? (_replicas = new OwnedList<PairNode2>(this))`. A property that looks like a plain read is therefore a write the first time it is used.

AcceptChildren makes this worse, because it reads the properties and not the fields. It asks whether Replicas is not null before looping, but that question itself creates the list, so the answer is always yes. The same holds for Databases. The two null checks look as if they skip absent lists, yet they never skip anything, and they leave the node with two more objects than it had before the visit.

Take a statement that has only a group name. After construction, _replicas and _databases are both null. Under the present lines, one call to AcceptChildren leaves both fields pointing at new empty lists, and the visitor receives no replica and no database. The visitor's result is right, but a walk that should only look at the node has assigned two of its fields.

The more serious case is two threads that share one parsed statement. Suppose both read Replicas while _replicas is still null. The first thread creates list A, stores it and returns it. The second thread has already seen null, so it creates list B, stores it over A and returns B. Now one caller holds A, the field holds B, and every later read gives B. The comment in the getter says that every later read returns the same list, and in this sequence that is false for the caller that holds A.

If the thread holding A then adds a replica to it, that replica never reaches a visitor, because AcceptChildren loops over B. I expect that lists are normally filled while parsing on one thread, so I regard lost entries as the worst case and not the usual one. Even without that, a read-only walk has no business assigning fields of a finished tree.

The smallest remedy would be to make AcceptChildren test and loop over the fields _replicas and _databases directly. That stops a visit from creating lists, and the null checks would then mean something. However, any other code that reads the properties, such as an analysis step that looks at Replicas on a finished statement, would still write to the node and could still run into the race. It would fix one reader and leave the cause in place.

A second option is to keep the lazy creation and publish the list with Interlocked.CompareExchange, so that all threads agree on one instance. This would repair the identity problem, but the first read would still change the statement. It would also put more machinery into a getter whose only job is to hand out a list.

I prefer to create both lists in the constructor and make the two fields readonly. After that, no getter has anything to create, and the compiler enforces that nothing reassigns the lists later. The statement owns both lists for its whole life, so it makes sense for them to begin together with it. It also makes the declarations honest: both fields have non-nullable types, yet today they are null once construction ends.

The price is two empty lists for every statement that is constructed, even if nobody ever reads them. The parser passes a new AlterAvailabilityGroupStatement to ParseStatementText, so an attempt that fails probably pays that price for nothing. I accept this, because a statement that is visited already gets both lists under the present lines. The extra cost falls only on statements that are neither visited nor asked for their lists, and the statement kind is a rare one in ordinary scripts.

Creating the lists inside the constructor means passing `this` before the constructor body has finished. The call to base(range) has completed by then, so the base part of the node is ready. The getters already call the OwnedList constructors with the same single argument. I assume that the list only keeps the reference to its owner and does not query it at that moment, which should be checked before merging. It is equally worth checking that no base class copies nodes field by field, because such a copy would then share its lists with the source node.

With the lists always present, the getters shrink to returning the field. The AggressiveInlining attribute has little left to do on a getter that short, since the JIT inlines such a getter anyway, so I drop the attribute together with the using directive that only served it. In AcceptChildren the outer null checks on Replicas and Databases go away as well, because keeping them would suggest that a list can be missing. The check on each entry stays, since it guards against null items inside a list, which is a separate matter.

For the statement with only a group name, the new lines behave as follows. _replicas and _databases hold two empty lists as soon as the constructor returns, both loops run zero times, and after AcceptChildren the fields hold the same two objects as before. For a statement with replicas r1 and r2 and database d1, the visitor receives r1, r2 and d1 in that order under the present lines and under the new ones. The base class's children still come after them.

Callers should notice nothing in their code. Both properties keep their names, their types and the Child attribute, neither had a setter before, and neither returns null before or after the change. The constructor signature stays as it is, so the parser's way of creating the statement still compiles and works. The comments that describe creation on first read, in the header and on _replicas, become false and have to say that the constructor creates the lists.

A test should construct a statement, take both lists, visit the statement, and assert that both properties still return the same instances and that both lists are empty. That alone would also pass today, because taking the lists first already creates them. A sharper test therefore has to look at the private fields through reflection before and after a visit with no earlier property read, and assert that they are set and unchanged. A further case should add two replicas and one database and pin the order in which the visitor sees them. The race itself is hard to trigger reliably, so I would rely on the readonly fields for that part and not on a timing test.

@@ -2,11 +2,10 @@
  * Holds the parsed parts of an ALTER AVAILABILITY GROUP statement as a syntax tree node: a kind
  * value, thirteen optional single children and two lists of children. Each child setter stores the
  * child and then marks this statement as its parent, so the tree can be walked upward from any
- * child. The two lists are created on first read and owned by this node. AcceptChildren hands
- * every present child to a visitor in one fixed order and then lets the base class visit its own
- * children.
+ * child. The two lists are created in the constructor, owned by this node and never replaced, so
+ * reading them does not change the statement. AcceptChildren hands every present child to a
+ * visitor in one fixed order and then lets the base class visit its own children.
  */
-using System.Runtime.CompilerServices;
 using Parser.Base;
 using Parser.TSQL.Base;
 using Parser.TSQL.Base.Ast;
@@ -22,11 +21,11 @@
     /// </summary>
     private AlterAvailabilityGroupType _groupType;
     /// <summary>
-    /// Null until Replicas is first read; AcceptChildren reads the property, so the field is filled
-    /// whenever the node is visited.
-    /// </summary>
-    private OwnedList<PairNode2> _replicas;
-    private OwnedList<ClauseWithItems> _databases;
+    /// Created in the constructor and never reassigned, so AcceptChildren finds the list in place
+    /// and does not write to the node. It stays empty until a replica is added.
+    /// </summary>
+    private readonly OwnedList<PairNode2> _replicas;
+    private readonly OwnedList<ClauseWithItems> _databases;
     private SimpleName? _groupName;
     private CaseExpression? _action;
     private QuotedStringLiteral? _serverName;
@@ -48,7 +47,10 @@
     public AlterAvailabilityGroupStatement(TextRange range)
         : base(range)
     {
-        // left blank
+        // Both lists exist from the start, so that no later read has to create one. A finished
+        // statement can then be read and visited without being changed.
+        _replicas = new OwnedList<PairNode2>(this);
+        _databases = new OwnedList<ClauseWithItems>(this);
     }
 
     /// <summary>
@@ -206,27 +208,17 @@
         }
     }
 
-    [Child]
-    internal OwnedList<PairNode2> Replicas
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            // The first read builds an empty list with this statement as owner and caches it, so
-            // the getter never returns null and every later read returns the same list.
-            return _replicas ?? (_replicas = new OwnedList<PairNode2>(this));
-        }
-    }
-
-    [Child]
-    internal OwnedList<ClauseWithItems> Databases
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            return _databases ?? (_databases = new OwnedList<ClauseWithItems>(this));
-        }
-    }
+    /// <summary>
+    /// Never null, but empty when the statement has no replicas; every read returns the same list.
+    /// </summary>
+    [Child]
+    internal OwnedList<PairNode2> Replicas => _replicas;
+
+    /// <summary>
+    /// Never null, but empty when the statement has no databases; every read returns the same list.
+    /// </summary>
+    [Child]
+    internal OwnedList<ClauseWithItems> Databases => _databases;
 
     public override string NodeName => nameof(AlterAvailabilityGroupStatement);
 
@@ -303,28 +295,23 @@
             visitor.Visit(Condition);
         }
 
-        if (Replicas is not null)
-        {
-            foreach (var child in Replicas)
+        // Both lists always exist; an empty one simply contributes no visits.
+        foreach (var child in Replicas)
+        {
+            // Null entries in the list are skipped, so a null in the list does not reach the
+            // visitor.
+            if (child is not null)
             {
-                // Null entries in the list are skipped, so a list holding a null does not reach
-                // the visitor.
-                if (child is not null)
-                {
-                    visitor.Visit(child);
-                }
+                visitor.Visit(child);
             }
         }
 
         // Databases come after replicas, so a visitor sees every replica before any database.
-        if (Databases is not null)
-        {
-            foreach (var child in Databases)
+        foreach (var child in Databases)
+        {
+            if (child is not null)
             {
-                if (child is not null)
-                {
-                    visitor.Visit(child);
-                }
+                visitor.Visit(child);
             }
         }
 
